The HUD reference holder accepts wiring that cannot be right and says nothing about it. The pieces arrays and their count arrays can have different lengths, the three piece sprite sets can too, and one scene object can sit in both a player field and its opponent twin, or in two piece slots. Such a mistake only surfaces in a match, as an index error or as one side's display changing for the other. The editor should warn about these cases, naming the fields involved, while the scene is being wired. Assigned values, field names and behaviour in builds must stay as they are.

This class is a bag of public fields that the inspector fills in, and its opening comment says outright that it has no logic. That makes the scene wiring the only thing that can be wrong here, and nothing checks it. The comment above the score fields admits as much: nothing ties together the lengths of the pieces, count and sprite arrays.

The first weakness is length. playerPieces and playerPiecesCount look like parallel arrays, an image and its counter at the same index, and the opponent has the same two. If playerPieces holds 6 entries and playerPiecesCount holds 5, the component loads without complaint today. Code that walks the images and uses the same index for the counter then reads index 5 of a 5-entry array and throws, probably well into a game.

The second weakness is the mirrored naming. The comment on the player block says the opponent fields repeat it one for one, so whoever wires the scene drags near-identical objects into near-identical slots. Dropping the player's object into the opponent's field is an easy slip and gives no error at all. I know the HUD view writes PlayerTurnTimeLeft.fillAmount; if opponentTurnTimeLeft held that same Image, any write meant for the opponent's bar would land on the player's.

The arrays have their own form of that slip. When an array of references is enlarged in the inspector, Unity fills the new slot with a copy of the last one. Going from 5 to 6 entries therefore leaves slots 4 and 5 pointing at the same image until someone replaces it. Equal lengths alone would not reveal that, so I want repeated slots checked as well as lengths.

The natural place is OnValidate. Unity calls it in the editor when the component loads and when an inspector value changes, which is when the person who can fix the wiring is looking at it. A check in Awake would run only once the scene plays, would miss an inactive object, and would also run in players' builds, where a warning about scene wiring helps nobody.

I considered repairing the arrays instead, by growing the shorter one to match. That swaps an index error for an empty slot, and it alters serialized data behind the author's back. Trimming the longer one is worse, since it throws away assignments. A warning leaves the decision with the person who knows which side is wrong, so OnValidate only reads the fields.

Folding each image and counter into one serializable slot type would rule out the mismatch by construction. It would also drop the existing inspector assignments and break every reader of playerPieces and playerPiecesCount. The same goes for renaming or regrouping the mirrored fields. For a class whose public fields are its whole interface, that costs far too much for what is really a wiring check.

There are three small helpers. WarnIfShared takes two named references and warns when they are the same non-null object. WarnIfLengthsDiffer compares two arrays and reports both lengths. WarnIfSlotsShared goes through the slots of two arrays and hands each combination to WarnIfShared. When it is given the same array twice, it starts from the slot after the current one, so a slot is never compared with itself and no combination is reported twice.

With the 6 and 5 example, the present class stays silent. Afterwards the console shows "rHud: playerPieces has 6 entries but playerPiecesCount has 5." If the opponent arrays still have 5 entries, a second warning compares playerPieces with opponentPieces. If the sixth image is still Unity's copy, a third says "rHud: playerPieces[4] and playerPieces[5] are the same object." Each names something that needs attention.

For the mirrored fields, suppose one Text is assigned to both playerName and opponentName. Today that is accepted, and whichever name is written last shows in the one label. With the check the author reads "rHud: playerName and opponentName are the same object." With two different Text components nothing is printed. The warning passes this component as its context, so selecting the message leads to the right object in the scene.

Empty fields need care, because a newly added component has nothing assigned. Two nulls must not count as a shared object, so WarnIfShared requires the first reference to be non-null before comparing. A null array counts as length 0, so two unset arrays agree with each other. I deliberately do not report fields that are merely empty: that is a different question, and some of them may be optional.

The sprite sets need a narrower rule. blackPieces, transparentPieces and whitePieces probably describe the same kinds of piece in three looks, so I compare their lengths with one another. I do not compare them with the display arrays, because a captured-piece row could reasonably leave out a kind that the sprites include. I also do not flag a repeated sprite, since a sprite is an asset that several slots may share legitimately.

One cost is noise during editing. Someone extending both sides has to change one array first, and the warnings appear until the others catch up. I accept that, because each message is true when it is printed and they stop once the wiring is consistent. The field names are written as string literals to suit older compilers, so a future rename has to touch those literals too. The comments that deny any logic or any link between the arrays also have to change, or they become false.

A test in edit mode should pin down four things: a fully distinct, equal-length setup prints nothing, a component with nothing assigned prints nothing, a 6 and 5 mismatch names both arrays and both lengths, and an object shared between two sides or two slots is named once per combination. It should also confirm that the arrays hold the same references after validation as before. The existing scene still has to be opened once, since it may contain a deliberate sharing I have not foreseen; even then the result is only a warning.

@@ -1,7 +1,8 @@
 /*
- * Holds scene references for the in-game HUD and has no logic of its own. Unity serializes the
- * public fields and the inspector assigns them, so any field left unassigned is null for whatever
- * code reads it.
+ * Holds scene references for the in-game HUD. Unity serializes the public fields and the inspector
+ * assigns them, so any field left unassigned is null for whatever code reads it. The only logic is
+ * an editor-time check that warns about arrays out of step and about one object wired to two
+ * places; it does not run in a build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 public class rHud : MonoBehaviour 
 {
     /// <summary>
-    /// The opponent block below mirrors these player fields one for one, in the same order.
+    /// The opponent block below mirrors these player fields one for one, in the same order. The two
+    /// fields of a pair must hold different objects; OnValidate warns when they do not.
     /// </summary>
     public Text playerName;
     public Text playerGameTimeLeft;
@@ -34,8 +36,9 @@
     public Text betAmount;
 
     /// <summary>
-    /// Score and piece displays for each side. Nothing here ties together the lengths of the
-    /// pieces, count and sprite arrays; the inspector sets each one.
+    /// Score and piece displays for each side. The inspector sets the length of each array;
+    /// OnValidate warns when the pieces and count arrays differ in length, or when two slots hold
+    /// the same object.
     /// </summary>
     public Text playerPoints;
     public Image[] playerPieces;
@@ -44,6 +47,10 @@
     public Image[] opponentPieces;
     public Text[] opponentPiecesCount;
 
+    /// <summary>
+    /// These three sets should have the same length, and OnValidate warns when they do not. They are
+    /// not compared with the piece displays above, which may show fewer kinds of piece.
+    /// </summary>
     public Sprite[] blackPieces;
     public Sprite[] transparentPieces;
     public Sprite[] whitePieces;
@@ -84,7 +91,8 @@
     public Transform vsCoins;
 
     /// <summary>
-    /// The reconnecting and chat-message groups again come in player and opponent pairs.
+    /// The reconnecting and chat-message groups again come in player and opponent pairs, and
+    /// OnValidate checks those pairs in the same way.
     /// </summary>
     public GameObject Reconnecting;
     public Text remainingTime;
@@ -156,4 +164,77 @@
 
     public Transform animatedCircleOnHint;
     public Image animatedCicleImageOnHint;
+
+    /// <summary>
+    /// Unity calls this in the editor when the component loads or an inspector value changes. It
+    /// only reports suspicious wiring and never changes an assigned value.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnIfShared("playerName", playerName, "opponentName", opponentName);
+        WarnIfShared("playerGameTimeLeft", playerGameTimeLeft, "opponentGameTimeLeft", opponentGameTimeLeft);
+        WarnIfShared("playerBonusTimer", playerBonusTimer, "opponentBonusTimer", opponentBonusTimer);
+        WarnIfShared("playerBonusTime", playerBonusTime, "opponentBonusTime", opponentBonusTime);
+        WarnIfShared("playerProfileImage", playerProfileImage, "opponentProfileImage", opponentProfileImage);
+        WarnIfShared("PlayerTurnTimeLeft", PlayerTurnTimeLeft, "opponentTurnTimeLeft", opponentTurnTimeLeft);
+        WarnIfShared("playerTrophies", playerTrophies, "opponentTrophies", opponentTrophies);
+        WarnIfShared("playerProfileBg", playerProfileBg, "opponentProfileBg", opponentProfileBg);
+        WarnIfShared("playerTurnGlow", playerTurnGlow, "opponentTurnGlow", opponentTurnGlow);
+        WarnIfShared("playerPoints", playerPoints, "opponentPoints", opponentPoints);
+        WarnIfShared("player", player, "opponent", opponent);
+        WarnIfShared("playerReconnectingText", playerReconnectingText, "opponentReconnectingText", opponentReconnectingText);
+        WarnIfShared("playerReconnectingGameObject", playerReconnectingGameObject, "opponentReconnectingGameObject", opponentReconnectingGameObject);
+        WarnIfShared("playerChatMessageText", playerChatMessageText, "opponentChatMessageText", opponentChatMessageText);
+        WarnIfShared("playerChatMessageObject", playerChatMessageObject, "opponentChatMessageObject", opponentChatMessageObject);
+        WarnIfShared("playerChatMessageBG", playerChatMessageBG, "opponentChatMessageBG", opponentChatMessageBG);
+
+        WarnIfLengthsDiffer("playerPieces", playerPieces, "playerPiecesCount", playerPiecesCount);
+        WarnIfLengthsDiffer("opponentPieces", opponentPieces, "opponentPiecesCount", opponentPiecesCount);
+        WarnIfLengthsDiffer("playerPieces", playerPieces, "opponentPieces", opponentPieces);
+        WarnIfLengthsDiffer("blackPieces", blackPieces, "transparentPieces", transparentPieces);
+        WarnIfLengthsDiffer("blackPieces", blackPieces, "whitePieces", whitePieces);
+
+        WarnIfSlotsShared("playerPieces", playerPieces, "playerPieces", playerPieces);
+        WarnIfSlotsShared("opponentPieces", opponentPieces, "opponentPieces", opponentPieces);
+        WarnIfSlotsShared("playerPieces", playerPieces, "opponentPieces", opponentPieces);
+        WarnIfSlotsShared("playerPiecesCount", playerPiecesCount, "playerPiecesCount", playerPiecesCount);
+        WarnIfSlotsShared("opponentPiecesCount", opponentPiecesCount, "opponentPiecesCount", opponentPiecesCount);
+        WarnIfSlotsShared("playerPiecesCount", playerPiecesCount, "opponentPiecesCount", opponentPiecesCount);
+    }
+
+    private void WarnIfShared(string firstName, Object first, string secondName, Object second)
+    {
+        // Two empty fields are not a shared object.
+        if (first != null && first == second)
+        {
+            Debug.LogWarning("rHud: " + firstName + " and " + secondName + " are the same object.", this);
+        }
+    }
+
+    private void WarnIfLengthsDiffer(string firstName, Object[] first, string secondName, Object[] second)
+    {
+        int firstLength = first == null ? 0 : first.Length;
+        int secondLength = second == null ? 0 : second.Length;
+        if (firstLength != secondLength)
+        {
+            Debug.LogWarning("rHud: " + firstName + " has " + firstLength + " entries but " + secondName + " has " + secondLength + ".", this);
+        }
+    }
+
+    private void WarnIfSlotsShared(string firstName, Object[] first, string secondName, Object[] second)
+    {
+        if (first == null || second == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            // Within one array, compare only with later slots so that each pair is seen once.
+            for (int j = first == second ? i + 1 : 0; j < second.Length; j++)
+            {
+                WarnIfShared(firstName + "[" + i + "]", first[i], secondName + "[" + j + "]", second[j]);
+            }
+        }
+    }
 }
